When the loop test screen is loaded again and the new load cannot obtain a variable, the process value, percent or analog output from the earlier load stays in place and looks current. This happens when the variable code cannot be read, when the code has no matching entry, when no item description matches, and when a stage fails. On a test screen that is misleading. After a load, each of the three should hold what that load obtained or be empty, with the view notified either way. Cancelled stages and successful loads should behave as they do now.

The load has two parts. A device read returns a variable code, and from its callback three chained tasks build the view models behind PVValue, PVPercent and AOValue. Each task reads item descriptions, walks them against a dictionary of symbol names, and assigns a field only inside the innermost matching branch. Nothing outside that branch sets a field back to null, so any path that misses that branch leaves the field as the last load left it.

There are four such paths. If the variable code cannot be taken from the response or parsed, the catch block notifies the caller and returns, and all three fields keep their old contents. If the code is past the end of DictPVValue, ElementAt throws and the first task faults before reaching its notification. If the descriptions come back but none matches, the notification is raised while the field still holds the old object. If reading, creating or uploading throws, the stage stops with neither a new value nor a notification.

The no-match path is perhaps the most deceptive, because the view is told that PVValue has changed and then re-reads the very object it had. On a first load this is harmless, since the fields have probably never been set. It matters on a second load in the same view model, for instance after the device has been switched to another process variable. The screen then shows a plausible number for the wrong variable.

The second thing I notice is that the matching loop exists three times, differing only in the field assigned and the property name raised. Any rule about what happens when nothing is found would have to be written three times and kept in step. I would rather give the stages one path that decides the outcome, so the rule lives in one place. That is why this is a rewrite of the stage bodies and not a null assignment dropped into each copy.

I split that path in two. BuildViewModel does the reading and matching and returns the last numeric view model it made, or null. PublishViewModel calls it, hands the result to a small delegate that sets the right field, and raises the notification. The store and the notification sit in a finally block, so a throwing read still empties the field and tells the view, while the exception carries on and faults the task just as it does today. I do not want to swallow that failure, only to stop it from leaving old data behind.

The simpler alternative is to clear all three fields before scheduling the tasks. I decide against it for loads that get as far as the tasks. It would blank the screen on every reload while the device is being read, and a cancelled load would wipe values that nothing has replaced. Publishing at the end of each stage swaps old for new in one step, so a normal reload looks as it does now.

Cancellation needs care for the same reason. Each stage still calls ThrowIfCancellationRequested before it does anything else, and that check stays outside the publishing path. A stage cancelled on entry, or never started, therefore touches neither its field nor its notification. Cancelling is not the same as failing to find a variable, and I do not want the two to look alike.

For the variable code I replace the reliance on ElementAt throwing with a range check against the entry count. Suppose DictPVValue has four entries. A code of 2 takes the third entry under the present lines and still does afterwards, with the same read and the same view model. A code of 7 throws today, so the first task faults, PVValue keeps the earlier load's object and no notification goes out. Under the new lines the dictionary stays empty, BuildViewModel returns null without asking for any item information, PVValue becomes null and its notification is raised.

That does change one outcome: a code with no entry no longer faults the first task. The continuation ignores the result of the task before it, so the percent stage runs in both cases. I think an unknown code is an answer from the device that the screen can represent as nothing to show, not a programming error. The lower bound is there only because int.Parse can in principle return a negative number, which ElementAt would also have refused.

The early exit is the one place where no stage runs, so it needs its own clearing. Take a response that lacks the variable_code key: the lookup throws, and today the caller is notified while the three view models from the previous load remain. With ClearViewModels called first, all three are null and their notifications have been raised by the time callbackAction runs. I put it ahead of the callback on purpose, so a caller that inspects the view models there sees the state belonging to this load.

Consumers of these properties can now see null after an earlier load had filled them. They should already cope, because the callback on a successful code read fires as soon as the tasks are scheduled, when on a first load the view models may not have been set. It still has to be checked that nothing caches the assumption that PVValue stays non-null once it has been set. The comment above that final callback gets a little more precise too, since on a reload the properties can still hold the previous load's objects at that moment.

One narrow case inside a stage shifts as well. If a dictionary produces two matches and the second one throws during creation or upload, the first view model is already in the field today, without a notification. Afterwards the field is empty and the view is told. A half-finished stage is a failed stage, so I prefer the consistent answer. When several match without failure, the last one built is still kept, and a last match that is not numeric still yields null through the as cast.

I leave two nearby things alone. The tasks list is created and never filled in these lines, but adding the tasks to it could affect whatever waits on that list, which is a separate question. Two loads overlapping in time can also still interleave, because a stage from the older load may publish after the newer one. Solving that needs a notion of which load is current, and it does not belong with deciding what a finished stage leaves behind.

A test should load once successfully and then load again under each failing condition: a response without the code, a code equal to the entry count, descriptions whose sym_name matches nothing, and a read that throws. Each should end with the affected property null and its notification raised. The read that throws should also leave its own task faulted and the following stage still running. Two more cases guard what must not move: a successful reload never passes through null, and a load cancelled before a stage begins leaves that stage's property as it was.

@@ -2,7 +2,8 @@
  * Fills the loop test screen. Labels and axis limits come from static data, and a device read
  * returns a variable code that selects which process variable is shown. From that read's callback,
  * three chained tasks build view models for the process value, its percent and the analog output,
- * and each raises its own property-changed notification. All three check the same cancellation
+ * and each raises its own property-changed notification. A view model that a load fails to obtain
+ * is left empty, so nothing from an earlier load passes for current. All three check the same cancellation
  * token, so a cancelled load stops at the next stage. The variable code is used as a position in
  * DictPVValue, so that dictionary's entry order decides which variable appears.
  */
@@ -60,13 +61,15 @@
                 }
                 catch (Exception)
                 {
-                    // The read failed or returned incomplete data: still notify the caller.
+                    // The read failed or returned incomplete data: drop what an earlier load left
+                    // behind, then still notify the caller.
+                    ClearViewModels();
                     if (callbackAction != null)
                     {
                         callbackAction();
                     }
-                    // Returning here skips all three tasks, so PVValue, PVPercent and AOValue keep
-                    // whatever they held before.
+                    // Returning here skips all three tasks, so PVValue, PVPercent and AOValue stay
+                    // empty.
                     return;
                 }
 
@@ -79,36 +82,15 @@
 
                     Dictionary<string, string> dict = new Dictionary<string, string>();
                     // ElementAt picks by position: a variable code of 2 takes the third entry of
-                    // DictPVValue. A code past the end throws inside this task and faults it, but
-                    // the continuation below still runs because it is attached with no completion
-                    // conditions.
-                    var item = ((Dictionary<string, string>)LoadStaticData("DictPVValue")).ElementAt(varCode);
-                    dict.Add(item.Key, item.Value);
+                    // DictPVValue. A code without an entry leaves dict empty, which empties PVValue.
+                    var entries = (Dictionary<string, string>)LoadStaticData("DictPVValue");
+                    if (varCode >= 0 && varCode < entries.Count)
+                    {
+                        var item = entries.ElementAt(varCode);
+                        dict.Add(item.Key, item.Value);
+                    }
 
-                    List<IItemBaseInformation> eddlItemInfoList;
-                    mainWindow.ReadEddlItemInformation(dict.Values.ToArray(), out eddlItemInfoList);
-                    // Each entry whose symbol name matches a returned item description gets a view
-                    // model that is created, loaded with the value just read and uploaded. When
-                    // several match, the last one built is kept.
-                    foreach (var eddlVar in eddlItemInfoList)
-                    {
-                        foreach (var kv in dict)
-                        {
-                            if (eddlVar.sym_name == kv.Value)
-                            {
-                                var factory = new ClassFactoryEddlViewModel();
-                                IEddlBaseItem current = factory.CreateInstance(eddlVar);
-                                ContentControl owner = mainWindow as ContentControl;
-                                current.Create(ref mainWindow, ref owner);
-                                ((EddlVariableViewModelBase)current).ItemValue = ((IValueAccessable)eddlVar).value;
-                                current.Upload(true);
-                                pVValue = current as EddlNumericVariableViewModel;
-                            }
-                        }
-                    }
-                    // This is raised even when nothing matched, in which case the field keeps its
-                    // previous value.
-                    OnPropertyChanged("PVValue");
+                    PublishViewModel(dict, viewModel => pVValue = viewModel, "PVValue");
                 }, tokenSource.Token);
 
                 // This runs after the first task whatever its outcome, unless the token is already
@@ -120,26 +102,7 @@
                     // Unlike the value stage, every entry of DictPVPercent is read, not just the
                     // one chosen by the variable code.
                     Dictionary<string, string> dict = (Dictionary<string, string>)LoadStaticData("DictPVPercent");
-                    List<IItemBaseInformation> eddlItemInfoList;
-                    mainWindow.ReadEddlItemInformation(dict.Values.ToArray(), out eddlItemInfoList);
-
-                    foreach (var eddlVar in eddlItemInfoList)
-                    {
-                        foreach (var kv in dict)
-                        {
-                            if (eddlVar.sym_name == kv.Value)
-                            {
-                                var factory = new ClassFactoryEddlViewModel();
-                                IEddlBaseItem current = factory.CreateInstance(eddlVar);
-                                ContentControl owner = mainWindow as ContentControl;
-                                current.Create(ref mainWindow, ref owner);
-                                ((EddlVariableViewModelBase)current).ItemValue = ((IValueAccessable)eddlVar).value;
-                                current.Upload(true);
-                                pVPercent = current as EddlNumericVariableViewModel;
-                            }
-                        }
-                    }
-                    OnPropertyChanged("PVPercent");
+                    PublishViewModel(dict, viewModel => pVPercent = viewModel, "PVPercent");
                 }, tokenSource.Token);
 
                 task2.ContinueWith((result) =>
@@ -147,30 +110,12 @@
                     tokenSource.Token.ThrowIfCancellationRequested();
 
                     Dictionary<string, string> dict = (Dictionary<string, string>)LoadStaticData("DictAOValue");
-                    List<IItemBaseInformation> eddlItemInfoList;
-                    mainWindow.ReadEddlItemInformation(dict.Values.ToArray(), out eddlItemInfoList);
-
-                    foreach (var item in eddlItemInfoList)
-                    {
-                        foreach (var kv in dict)
-                        {
-                            if (item.sym_name == kv.Value)
-                            {
-                                var factory = new ClassFactoryEddlViewModel();
-                                IEddlBaseItem current = factory.CreateInstance(item);
-                                ContentControl owner = mainWindow as ContentControl;
-                                current.Create(ref mainWindow, ref owner);
-                                ((EddlVariableViewModelBase)current).ItemValue = ((IValueAccessable)item).value;
-                                current.Upload(true);
-                                aOValue = current as EddlNumericVariableViewModel;
-                            }
-                        }
-                    }
-                    OnPropertyChanged("AOValue");
+                    PublishViewModel(dict, viewModel => aOValue = viewModel, "AOValue");
                 }, tokenSource.Token);
 
                 // The caller is notified as soon as the tasks are scheduled, not when they finish,
-                // so the three view models may still be unset when it runs.
+                // so the three view models may still be unset, or still be those of the previous
+                // load, when it runs.
                 if (callbackAction != null)
                 {
                     callbackAction();
@@ -179,5 +124,64 @@
 
             }, true);
         }
+
+        // Empties all three view models when a load ends before any stage can run.
+        private void ClearViewModels()
+        {
+            pVValue = null;
+            pVPercent = null;
+            aOValue = null;
+            OnPropertyChanged("PVValue");
+            OnPropertyChanged("PVPercent");
+            OnPropertyChanged("AOValue");
+        }
+
+        // Stores the outcome of one stage, null when it found nothing, and notifies the view. An
+        // exception still reaches the task, but only after the field has been emptied.
+        private void PublishViewModel(Dictionary<string, string> dict, Action<EddlNumericVariableViewModel> store, string propertyName)
+        {
+            EddlNumericVariableViewModel viewModel = null;
+            try
+            {
+                viewModel = BuildViewModel(dict);
+            }
+            finally
+            {
+                store(viewModel);
+                OnPropertyChanged(propertyName);
+            }
+        }
+
+        // Each entry whose symbol name matches a returned item description gets a view model that
+        // is created, loaded with the value just read and uploaded. When several match, the last
+        // one built is returned.
+        private EddlNumericVariableViewModel BuildViewModel(Dictionary<string, string> dict)
+        {
+            EddlNumericVariableViewModel viewModel = null;
+            if (dict.Count == 0)
+            {
+                return viewModel;
+            }
+
+            List<IItemBaseInformation> eddlItemInfoList;
+            mainWindow.ReadEddlItemInformation(dict.Values.ToArray(), out eddlItemInfoList);
+            foreach (var eddlVar in eddlItemInfoList)
+            {
+                foreach (var kv in dict)
+                {
+                    if (eddlVar.sym_name == kv.Value)
+                    {
+                        var factory = new ClassFactoryEddlViewModel();
+                        IEddlBaseItem current = factory.CreateInstance(eddlVar);
+                        ContentControl owner = mainWindow as ContentControl;
+                        current.Create(ref mainWindow, ref owner);
+                        ((EddlVariableViewModelBase)current).ItemValue = ((IValueAccessable)eddlVar).value;
+                        current.Upload(true);
+                        viewModel = current as EddlNumericVariableViewModel;
+                    }
+                }
+            }
+            return viewModel;
+        }
     }
 }
